Switching a map territory group on or off, or refreshing its graphics, stops at the first child that fails. The children after it keep their old state, and the error does not say which child caused it. One bad child should not hold back the others. Every child should be attempted, and the caller should then get a single error saying which children failed and why.

Both the IsEnabled setter and UpdateMapTerritoryZ pass a bare lambda to ForEach over a list of children. If the lambda throws for one child, the loop ends there. The children before it are already changed, and those after it are never reached. What escapes is the child's own exception, with nothing from the manager about which child it was or what was being attempted. For a group operation this is the worst result, because the group is left split at an arbitrary point.

Take three children, all on, with IsEnabled being set to false and the second one throwing with the text "Layer is locked". At present the first goes off, the second throws, and the third stays on although nothing is wrong with it. The caller sees only "Layer is locked". With the change the first and third both go off. The caller then gets an AggregateException whose message begins "Failed to disable map territories (1 of 3): ", followed by the second child's type name, "#2" and "Layer is locked". UpdateMapTerritoryZ works the same way: if the first of four graphic children fails, the other three are still updated before the error is raised.

I want to keep throwing, not swallow the failure, because a silent partial switch would be harder to notice than today's exception. Rolling back the children that already changed is the other option for the setter. It would mean setting them again, which can fail too, and it makes no sense for a graphics refresh. Trying everything and reporting at the end suits both operations, so one private helper, applyToEachChild, serves them with a different opening text for each. I put the children's messages into the main message as well as passing the exceptions as inner ones, because code that displays only Message should still name the culprit. On runtimes that append inner messages themselves the text repeats, which I accept.

The visible difference for callers is the exception type: a failure now arrives as AggregateException even when only one child failed, with the original kept in InnerExceptions. Any caller that catches a specific type around these two members has to be checked. When no child throws, the same action runs on each child in the same order and nothing is raised, and an empty list also passes quietly. The number in the message is the child's place in the list being processed, counted from one. It is not its Order value, which I leave out because these interfaces do not promise one.

A test should use three fake children with the middle one throwing. It should assert that the outer two received the new value, that exactly one inner exception is present and is the original instance, and that the message contains "1 of 3" and "#2". A second case with two failures should confirm that both are reported, and a third with none should confirm that nothing is thrown. The same middle-failure case is worth repeating for UpdateMapTerritoryZ.

@@ -36,7 +36,8 @@
             }
             set
             {
-                getChildsCast<IDeactivatableObject>().ForEach(o => o.IsEnabled = value);
+                applyToEachChild(getChildsCast<IDeactivatableObject>(), o => o.IsEnabled = value,
+                    value ? "Failed to enable map territories" : "Failed to disable map territories");
             }
         }
 
@@ -68,7 +69,35 @@
 
         public void UpdateMapTerritoryZ()
         {
-            GetAllChildsCast<IGraphicObject>().ForEach(o => o.UpdateEntities());
+            applyToEachChild(GetAllChildsCast<IGraphicObject>(), o => o.UpdateEntities(),
+                "Failed to update map territory graphics");
+        }
+
+        // One failing child must not leave the children after it untouched, so every child is tried
+        // first and the failures are thrown together afterwards.
+        private static void applyToEachChild<T>(IEnumerable<T> children, Action<T> action, string failureText)
+        {
+            List<Exception> failures = new List<Exception>();
+            List<string> details = new List<string>();
+            int position = 0;
+            foreach (T child in children)
+            {
+                position++;
+                try
+                {
+                    action(child);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                    details.Add($"{child.GetType().Name} #{position}: {e.Message}");
+                }
+            }
+            if (failures.Count > 0)
+            {
+                string detailText = string.Join("; ", details);
+                throw new AggregateException($"{failureText} ({failures.Count} of {position}): {detailText}", failures);
+            }
         }
 
         public override string getDefaultName()
